The program group screen walks through groups in whatever sequence the service returned them and ignores the order number each group carries. The group shown on opening, the First, Previous, Next and Last buttons, and the group that takes over after a deletion should all follow that number, lowest first. Groups without a number should come last, and groups with equal numbers should keep the sequence they were fetched in. The navigation buttons should be enabled to match. Users set this number to arrange the groups, so browsing should reflect it.

Every decision this screen makes about which group comes before or after another rests on a row's index in the DataTable. Initialize fetches the groups, takes Tables[0] and makes Rows[0] current. Next and Previous call Rows.IndexOf on the current row and move one index up or down. First takes Rows[0] and Last takes the row at Rows.Count - 1. None of these lines looks at OrderBy, although each row carries it.

The service may already return rows sorted by that column. Initialize asks for the groups with four nulls and applies no sort of its own, so the screen has no guarantee either way, and what the service does would still have to be checked. If it does sort, the change is invisible for groups with distinct numbers. If it does not, the user sees a sequence that has nothing to do with the numbers.

A small example makes the gap concrete. Suppose the table holds X with OrderBy 3, Y with 1 and Z with 2, in that row order. Today the screen opens on X, Next goes to Y and then Z, and Z is where Next stops. By order number the walk should be Y, Z, X. With the new lines it opens on Y, Next gives Z and then X, and X at position 2 of three is the end, because 3 is not below 3.

Deletion has the same dependence. FinishDeleteRecord compares the row's index with 0, with -1 and with anything higher to choose a successor. If X is deleted in the example, its index is 0, so the next row, Y, becomes current. In group order X is last, at position 2, so the group before it should take over, which is Z. If navigation changed and this did not, the user would land on a group that is not a neighbour of the deleted one.

RefreshState is the third place that has to agree. It enables First and Previous when the index is above 0, and Next and Last when the index is below the row count minus one. On X today, First and Previous are off and Next and Last are on. Under the new sequence X is the last group, so the flags must be the reverse. Left on the table index, the toolbar would invite a Next that does nothing and hide a Previous that works.

All of these places therefore need one shared definition of the sequence. I put it in GetOrderedGroups, which takes a DataTable and returns its rows as a sorted array, with CompareGroupOrder deciding between two rows. Each caller that needs the current row's position finds it in that array with Array.IndexOf and otherwise keeps the arithmetic it has now. The conditions stay recognisable and only the thing being indexed changes.

I considered physically reordering the table, by importing rows into a sorted copy or by sorting through its view. A copy would replace the table that Data.Table refers to, and other parts of the screen probably bind through it, so a walking preference would reach further than it should. Sorting the default view would leave Rows.IndexOf untouched, so the navigation lines would still have to change, and anything bound to that view would be reordered as a side effect. Computing the sequence on demand leaves the table exactly as it was fetched.

I also considered letting Select do the sorting with a sort expression on OrderBy. That is shorter, but blank values sort first in ascending order, which would open the screen on a group nobody has placed yet. It would also compare as text if the column happened to be a string type, putting 10 before 9. Converting with Convert.ToInt32 and handling DBNull explicitly states the rule outright. I expect the column to hold numbers; a non-numeric text in it would make the conversion throw.

Blanks and ties need a fixed answer, because Array.Sort is not stable. Two blank rows, or two rows with the same number, are compared by their index in the table, so they keep the sequence they were fetched in and the result is the same on every call. Take P with no number, then Q and R both with 5. Today the walk is P, Q, R. With the new lines it is Q, R, P: Q and R keep their relative places and P moves to the end.

The unsaved new record deserves care because the present code gives it meaning through an index of -1. Select without arguments returns only current rows of the table, so a detached row is not in the array and Array.IndexOf gives -1 just as Rows.IndexOf does. Next from such a row goes to position 0, which is now the lowest-numbered group. Previous still fails its test. Deleting it still falls back to the last group, now last by number, or to a fresh row when there are none.

The empty table also keeps its behaviour. Initialize still supplies a new row when the row count is zero. In RefreshState the array length is 0, so the comparison is -1 below -1, which is false, and Next and Last stay off. First and Last still expect at least one group: indexing an empty array throws IndexOutOfRangeException, the same type the row collection throws for a bad index.

In FinishDeleteRecord I take the array before Data.Delete runs, for the reason the existing comment gives: deleting a row that was only added removes it at once and shifts the indexes. Since the neighbour is read from an array captured beforehand, nothing can shift under it. The nested branches for a single remaining row collapse into one conditional each, while the outcomes stay the same: a neighbour if there is one, a new row if not. The branch for a row that is neither in the sequence nor detached still produces a new row without deleting anything.

The cost is a sort on each navigation step and each refresh of the button flags in the Loaded state. Program groups are probably few, so I prefer recomputing to holding a sorted list that would need refreshing after every save and deletion. The tests create ProgramGroupEdit without arguments and pair it with the ProgramGroupName column. No constructor changes here, but any test that expects the first fetched row to be current needs fixture numbers that agree with that expectation.

A test should load a table with numbers 3, 1, 2 and pin the opening group, the full walk forwards and backwards, and the targets of First and Last. It should check the four navigation flags at both ends and in the middle, and the successor when the first, the last and a middle group are deleted. A second table with a blank and a tie should pin blanks last and ties in fetched sequence. A detached row should be tried with Next and Delete, on both an empty and a filled table.

@@ -376,13 +376,13 @@
 
         public override void Initialize()
         {
-            // Opened from the main window, the screen shows the first program group; the
-            // navigation buttons walk through the others.
+            // Opened from the main window, the screen shows the program group with the lowest
+            // OrderBy; the navigation buttons walk through the others in the same order.
             DataTable _groups = _srvSystemManager.GetProgramGroups(null, null, null, null).Tables[0];
             // With no rows, NewRow still supplies a detached row carrying the table schema, so
             // Data.Table stays usable for binding and navigation, and FinishLoadRecord treats the
             // row as a new record.
-            Data = _groups.Rows.Count > 0 ? _groups.Rows[0] : _groups.NewRow();
+            Data = _groups.Rows.Count > 0 ? GetOrderedGroups(_groups)[0] : _groups.NewRow();
         }
 
         protected override void FinishInitialize()
@@ -492,50 +492,33 @@
 
         protected override void FinishDeleteRecord()
         {
-            // The row that becomes current is chosen before Delete runs, because deleting a row
-            // that was only added removes it at once and shifts the indexes.
-            DataRow _oldData = Data;
-            if (Data.Table.Rows.IndexOf(Data) > 0)
-            {
-                // Rows [A, B, C] with C current (index 2) make B current.
-                _oldData = Data.Table.Rows[Data.Table.Rows.IndexOf(Data) - 1];
+            // The group that becomes current is chosen before Delete runs, because deleting a row
+            // that was only added removes it at once and shifts the positions.
+            DataRow _oldData;
+            DataRow[] _orderedGroups = GetOrderedGroups(Data.Table);
+            int _position = Array.IndexOf(_orderedGroups, Data);
+            if (_position > 0)
+            {
+                // Groups ordered [A, B, C] with C current (position 2) make B current.
+                _oldData = _orderedGroups[_position - 1];
                 Data.Delete();
             }
-            else if (Data.Table.Rows.IndexOf(Data) == 0)
-            {
-                // At index 0 the next row takes over; if it was the only row, a fresh detached row
-                // takes over so Data.Table stays reachable.
-                if (Data.Table.Rows.Count > 1)
-                {
-                    _oldData = Data.Table.Rows[Data.Table.Rows.IndexOf(Data) + 1];
-                    Data.Delete();
-                }
-                else
-                {
-                    _oldData = Data.Table.NewRow();
-                    Data.Delete();
-                }
-            }
-            else if (Data.Table.Rows.IndexOf(Data) == -1)
-            {
-                // A detached row (an unsaved new record) gives way to the last row in the table,
+            else if (_position == 0)
+            {
+                // At position 0 the next group takes over; if it was the only one, a fresh
+                // detached row takes over so Data.Table stays reachable.
+                _oldData = _orderedGroups.Length > 1 ? _orderedGroups[1] : Data.Table.NewRow();
+                Data.Delete();
+            }
+            else if (Data.RowState == DataRowState.Detached)
+            {
+                // A detached row (an unsaved new record) gives way to the last group in order,
                 // or to a fresh row if the table is empty.
-                if (Data.RowState == DataRowState.Detached)
-                {
-                    if (Data.Table.Rows.Count > 0)
-                    {
-                        _oldData = Data.Table.Rows[Data.Table.Rows.Count - 1];
-                        Data.Delete();
-                    }
-                    else
-                    {
-                        _oldData = Data.Table.NewRow();
-                        Data.Delete();
-                    }
-                }
-                else
-                    _oldData = Data.Table.NewRow();
-            }
+                _oldData = _orderedGroups.Length > 0 ? _orderedGroups[_orderedGroups.Length - 1] : Data.Table.NewRow();
+                Data.Delete();
+            }
+            else
+                _oldData = Data.Table.NewRow();
 
             Data = _oldData;
             // AcceptChanges on the table removes rows marked deleted, which is why the neighbour
@@ -655,12 +638,13 @@
         public override void StartNextRecord()
         {
             DataRow _currentRow = Data;
-            int _nextRow = _currentRow.Table.Rows.IndexOf(_currentRow);
-            // With three rows and the current row at index 2, 3 is not below 3, so nothing
-            // happens. A detached row (index -1) moves to row 0.
-            if ((_nextRow + 1) < _currentRow.Table.Rows.Count)
-            {
-                Data = _currentRow = _currentRow.Table.Rows[_nextRow + 1];
+            DataRow[] _orderedGroups = GetOrderedGroups(_currentRow.Table);
+            int _nextRow = Array.IndexOf(_orderedGroups, _currentRow);
+            // With three groups and the current one at position 2, 3 is not below 3, so nothing
+            // happens. A detached row (position -1) moves to the first group in order.
+            if ((_nextRow + 1) < _orderedGroups.Length)
+            {
+                Data = _currentRow = _orderedGroups[_nextRow + 1];
                 RefreshState();
                 StartLoadRecord();
                 base.StartNextRecord();
@@ -674,11 +658,12 @@
         public override void StartPreviousRecord()
         {
             DataRow _currentRow = Data;
-            int _nextRow = _currentRow.Table.Rows.IndexOf(_currentRow);
-            // For a detached row the index is -1, so the test fails and the row stays current.
+            DataRow[] _orderedGroups = GetOrderedGroups(_currentRow.Table);
+            int _nextRow = Array.IndexOf(_orderedGroups, _currentRow);
+            // For a detached row the position is -1, so the test fails and the row stays current.
             if ((_nextRow - 1) >= 0)
             {
-                Data = _currentRow = _currentRow.Table.Rows[_nextRow - 1];
+                Data = _currentRow = _orderedGroups[_nextRow - 1];
                 StartLoadRecord();
                 RefreshState();
                 base.StartPreviousRecord();
@@ -693,8 +678,9 @@
         public override void StartFirstRecord()
         {
             DataRow _currentRow = Data;
-            // Expects at least one row; Rows[0] throws on an empty table.
-            Data = _currentRow = _currentRow.Table.Rows[0];
+            // The group with the lowest OrderBy. Expects at least one row; index 0 throws on an
+            // empty table.
+            Data = _currentRow = GetOrderedGroups(_currentRow.Table)[0];
             StartLoadRecord();
             RefreshState();
             base.StartFirstRecord();
@@ -706,8 +692,9 @@
         public override void StartLastRecord()
         {
             DataRow _currentRow = Data;
-            // Also expects a non-empty table; with three rows this selects index 2.
-            Data = _currentRow = _currentRow.Table.Rows[_currentRow.Table.Rows.Count - 1];
+            DataRow[] _orderedGroups = GetOrderedGroups(_currentRow.Table);
+            // Also expects a non-empty table; with three groups this selects position 2 in order.
+            Data = _currentRow = _orderedGroups[_orderedGroups.Length - 1];
             StartLoadRecord();
             RefreshState();
             base.StartLastRecord();
@@ -737,11 +724,14 @@
                         Toolbarsettings.CopyButton = false;
                         Toolbarsettings.DeleteButton = false;
                     }
-                    // With three rows and the current row at index 0: First and Previous off, Next
-                    // and Last on. A detached row (index -1) in a non-empty table gets the same
+                    // Positions are counted in group order, as the navigation methods do. With
+                    // three groups and the current one at position 0: First and Previous off, Next
+                    // and Last on. A detached row (position -1) in a non-empty table gets the same
                     // result. In an empty table, -1 < -1 is false, so everything except New is
                     // off.
-                    if (Data.Table.Rows.IndexOf(Data) > 0)
+                    DataRow[] _orderedGroups = GetOrderedGroups(Data.Table);
+                    int _position = Array.IndexOf(_orderedGroups, Data);
+                    if (_position > 0)
                     {
                         Toolbarsettings.FirstButton = true;
                         Toolbarsettings.PreviousButton = true;
@@ -751,7 +741,7 @@
                         Toolbarsettings.FirstButton = false;
                         Toolbarsettings.PreviousButton = false;
                     }
-                    if (Data.Table.Rows.IndexOf(Data) < Data.Table.Rows.Count - 1)
+                    if (_position < _orderedGroups.Length - 1)
                     {
                         Toolbarsettings.NextButton = true;
                         Toolbarsettings.LastButton = true;
@@ -781,6 +771,41 @@
         }
         #endregion
 
+        #region Group Order
+
+        /// <summary>
+        /// Returns the groups of the table in the order the screen walks through them. Detached
+        /// and deleted rows are left out, and the table itself is not rearranged.
+        /// </summary>
+        private static DataRow[] GetOrderedGroups(DataTable _table)
+        {
+            DataRow[] _orderedGroups = _table.Select();
+            Array.Sort(_orderedGroups, CompareGroupOrder);
+            return _orderedGroups;
+        }
+
+        /// <summary>
+        /// Lower OrderBy values come first and rows without a value come last; ties keep their
+        /// sequence in the table.
+        /// </summary>
+        private static int CompareGroupOrder(DataRow _first, DataRow _second)
+        {
+            bool _firstMissing = _first["OrderBy"] == DBNull.Value;
+            bool _secondMissing = _second["OrderBy"] == DBNull.Value;
+            if (_firstMissing != _secondMissing)
+                return _firstMissing ? 1 : -1;
+            if (!_firstMissing)
+            {
+                int _result = Convert.ToInt32(_first["OrderBy"]).CompareTo(Convert.ToInt32(_second["OrderBy"]));
+                if (_result != 0)
+                    return _result;
+            }
+            // Array.Sort is not stable, so the place in the table decides between equals.
+            return _first.Table.Rows.IndexOf(_first).CompareTo(_second.Table.Rows.IndexOf(_second));
+        }
+
+        #endregion
+
         #region Event
 
 
